Each line given to the host runs exactly one command, so even a short scripted sequence like clicking a button and then waiting takes several lines and prints a status after every step. Writing "click Play; wait 1" on one line is rejected with the usage text. I want a line to hold several commands separated by semicolons, run in order with their frames, and then report the screen once. A line stays all-or-nothing: if any command in it can't be read, nothing runs. Single-command lines behave as before, and the usage text mentions joining.

Today `Run` splits the whole line on spaces and reads it as a single command. It takes the first word as the verb. It takes the second word as the argument only when there are exactly two words, and it reads two numbers only when there are exactly three. Then it picks a branch, applies the input and steps `frames` frames. That is one frame for every verb except `wait`, which steps `Round(seconds / Time.deltaTime)` frames. Anything else returns `usage` before any frame runs, which is what the doc comment promises.

Take the line "click Play; wait 1". It splits into four words, so `argument` is null and `pair` is false. Every branch fails and the reply is the usage text. The only way to script a sequence is one line per step, each printing a full status. The test helper `Do` already feeds a list of lines one at a time to `Run` for exactly this reason.

I want `Run` to split the line on ';' first. Each piece is read as one command. Only when every piece reads does anything happen. Then each step applies its input and runs its own frames in order, and a single `Status()` is returned at the end. Executing the pieces one by one as they are read would be simpler, but it would break the "a line it can't read changes nothing" guarantee. In "fire on; bogus", `fire on` would already be pressed before `bogus` was rejected. So reading and running become two phases.

For that I move the per-command reading into a static `Parse`. It returns an `Action` that applies the input and then calls `Engine.Step()` `frames` times, or null when the command can't be read. The branches keep their exact conditions. `click` still requires an argument and an active object found by `GameObject.Find`. `key` still requires a `KeyCode` name. `move` and `mouse` still require two floats. `fire` still requires on or off. `wait` still requires a non-negative float. The key is parsed once at read time, and `fire` captures a bool. `move` and `mouse` capture `x` and `y`, which are never reassigned once their branch is chosen. `wait` keeps its frame count and an empty apply. `Run` then splits with `RemoveEmptyEntries | TrimEntries`, maps each piece through `Parse`, and returns `usage` if the list is empty or holds a null. Otherwise it invokes each step.

One consequence needs care. The `GameObject.Find` check for `click` happens while the whole line is being read, before earlier steps of the same line have run. So "click Play; click Credits" only passes if Credits is already active when the line is read. I accept that, because it is what keeps a line atomic. A button that appears only after an earlier step still has to be clicked on a later line. Frame counts for `wait` are also computed at read time from `Time.deltaTime`, which should not change between steps.

Empty and degenerate lines must still give the usage text. An empty line yields no pieces, and so does ";" or " ; ". That is why `Run` checks for an empty list as well as for a null. A trailing semicolon, as in "click Play;", gives a single piece and runs like the plain command. Single-command lines produce the same actions and frame counts as before, so every existing call through `Do` gets the same status. The sound list in the status collects the clips of all steps, since `AudioSource.played` is only cleared inside `Status()`.

Worked through: "key Tab; wait 0.5" currently returns usage with no frames run. Under the new code it presses Tab, steps one frame, then steps `Round(0.5 / deltaTime)` more frames and prints one status. "move 1 0; mouse x 3" still returns usage, and the axes keep their old values, because the mouse piece fails to read before anything runs.

Three comments have to follow the new behaviour. The header says commands are fed one a line. The `usage` constant should mention joining with ';'. The doc comment on `Run` should describe a line of commands. Tests should pin down a few things. A compound click-then-wait line should match the same two commands given separately. A line with one bad piece should leave time and state unchanged, so `t=` in the status stays the same. Lines made only of separators should return usage.

@@ -1,5 +1,5 @@
-// Starts the game: the host's frame loop, fed typed commands one a line, printing after each what
-// the screen would show.
+// Starts the game: the host's frame loop, fed typed lines of commands separated by ';', printing after
+// each line what the screen would show.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,7 +15,7 @@
 for(string line; !quit && (line = Console.ReadLine()) != null;) Console.WriteLine(host.Run(line));
 
 public class Host{
-	const string usage = "usage: click NAME | key Tab|Space | move H V | mouse X Y | fire on|off | wait SECONDS";
+	const string usage = "usage: click NAME | key Tab|Space | move H V | mouse X Y | fire on|off | wait SECONDS, several joined by ;";
 
 	public Host(){
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -25,24 +25,12 @@
 		Engine.Step();
 	}
 
-	/// <summary>Runs one command and the frames it calls for; a line it can't read changes nothing.</summary>
+	/// <summary>Runs a line of commands separated by ';', each with the frames it calls for, in order;
+	/// a line with any command it can't read changes nothing.</summary>
 	public string Run(string line){
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string verb = words.FirstOrDefault(), argument = words.Length == 2 ? words[1] : null;
-		float x = 0, y = 0;
-		bool pair = words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y);
-		int frames = 1;
-		if(verb == "click" && argument != null && GameObject.Find(argument) != null)
-			foreach(MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>()) behaviour.GetType().GetMethod(argument)?.Invoke(behaviour, null);
-		else if(verb == "key" && Enum.GetNames<KeyCode>().Contains(argument)) Input.Press(Enum.Parse<KeyCode>(argument));
-		else if(verb == "move" && pair){
-			Input.SetAxis("Horizontal", x);
-			Input.SetAxis("Vertical", y);
-		}else if(verb == "mouse" && pair) Input.mousePosition = new Vector3(x, y);
-		else if(verb == "fire" && (argument == "on" || argument == "off")) Input.SetMouseButton(0, argument == "on");
-		else if(verb == "wait" && float.TryParse(argument, out x) && x >= 0) frames = (int)MathF.Round(x / Time.deltaTime);
-		else return usage;
-		for(int i = 0; i < frames; i++) Engine.Step();
+		Action[] steps = line.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(Parse).ToArray();
+		if(steps.Length == 0 || steps.Contains(null)) return usage;
+		foreach(Action step in steps) step();
 		return Status();
 	}
 
@@ -63,5 +51,38 @@
 		return status;
 	}
 
+	/// <summary>Reads one command into the step that applies it and runs the frames it calls for, or null if it can't be read.</summary>
+	static Action Parse(string command){
+		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string verb = words.FirstOrDefault(), argument = words.Length == 2 ? words[1] : null;
+		float x = 0, y = 0;
+		bool pair = words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y);
+		int frames = 1;
+		Action apply;
+		if(verb == "click" && argument != null && GameObject.Find(argument) != null)
+			apply = () => {
+				foreach(MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>()) behaviour.GetType().GetMethod(argument)?.Invoke(behaviour, null);
+			};
+		else if(verb == "key" && Enum.GetNames<KeyCode>().Contains(argument)){
+			KeyCode key = Enum.Parse<KeyCode>(argument);
+			apply = () => Input.Press(key);
+		}else if(verb == "move" && pair) apply = () => {
+			Input.SetAxis("Horizontal", x);
+			Input.SetAxis("Vertical", y);
+		};
+		else if(verb == "mouse" && pair) apply = () => Input.mousePosition = new Vector3(x, y);
+		else if(verb == "fire" && (argument == "on" || argument == "off")){
+			bool on = argument == "on";
+			apply = () => Input.SetMouseButton(0, on);
+		}else if(verb == "wait" && float.TryParse(argument, out x) && x >= 0){
+			frames = (int)MathF.Round(x / Time.deltaTime);
+			apply = () => {};
+		}else return null;
+		return () => {
+			apply();
+			for(int i = 0; i < frames; i++) Engine.Step();
+		};
+	}
+
 	static string Shows(GameObject obj) => obj.activeSelf ? "shown" : "hidden";
 }
